SetState, SetSpeed and SetPCBState each carry their own copy of the same steps: check whether the remote connection is enabled, write an UPDATE for this machine's row, and run it. Only the column differs. A change to the check or to the row filter has to be made three times, and one missed copy would leave a single setter behaving differently. Please have those steps stated once for the three single-number setters. Callers should notice nothing: same method signatures, same SQL text, same silence when the remote connection is off.

The three setters SetState, SetSpeed and SetPCBState do the same job in the same order. Each returns at once when Define.bRemoteConn is false, builds an UPDATE on dbo.tbProduction that sets one column to an int, filters on Machine = ?, and hands the text to ExecuteNonQuery with MachineParam(). The only real difference between them is the column: State, Speed or MWork. Everything else is copied, down to the local sqlStr variable.

The cost of that repetition is drift. The gate and the row filter are rules about writing to this machine's row, not about speed or state, yet they are restated in every setter. If the filter or the gate ever changes, each copy has to be found and altered the same way. There is already a small sign of drift: SetPCBState assembles its statement in two pieces while the other two use one, so a reader has to compare them closely to see that the results have the same shape.

I want one private method that takes a column name and an int, applies the gate, and issues the UPDATE. Each of the three setters then becomes a single call naming its column. The gate moves along with the query because all three setters need it in exactly the same form. Leaving it behind would keep most of the repeated lines and still allow a later setter to forget it.

I considered a broader helper that accepts any assignment text plus extra parameters, so that SetUpdate and SetMessage could share it too. SetUpdate writes five counts together, and SetMessage takes a string rather than an int. Serving both would mean passing SQL fragments around and merging parameter lists, which is more machinery than the three plain cases call for. Limiting the helper to one int column keeps its signature obvious, and those two methods stay as they are.

The column name has to go into the statement as text, since a ? marker can stand only for a value. That is also how it works today, where the name sits inside each literal. The int stays concatenated as it is now, so its formatting does not change, and Machine remains the single bound parameter. The remark in SetPCBState that its value goes to the MWork column still holds and is worth keeping, because the method name does not suggest that column.

Take SetSpeed(80) with the remote connection enabled. The present code produces UPDATE dbo.tbProduction SET Speed = 80 WHERE Machine = ? and binds the machine parameter. Under the new code the pieces are the table prefix, Speed, an equals sign with a space on each side, 80, and the filter with its leading space, which join to the identical text. SetPCBState(1) gives UPDATE dbo.tbProduction SET MWork = 1 WHERE Machine = ? both ways, even though the present version adds the filter in a second step. The spaces are the one thing that is easy to get wrong here, so I am checking them character by character.

With Define.bRemoteConn false, SetState(3) returns today before it builds a string or a parameter. The new path makes one extra method call and then returns at the same check, still before MachineParam() runs, so nothing is sent and nothing is constructed. Negative numbers and zero need no special treatment: SetState(0) yields State = 0 in both versions. The result of ExecuteNonQuery is ignored by these setters now, and the shared method ignores it as well.

The program holds a CDBRemote in a public static field, g_RemoteDB, so the public signatures must stay as they are, and they do. A test should pin down two things for each of the three setters: that with the flag on, only the intended column of this machine's row takes the given number, and that with the flag off the row is left untouched. That probably needs a scratch database, since the query is run directly. The case most worth covering is the mapping from SetPCBState to MWork, because a wrong column name there would compile without complaint.

@@ -180,6 +180,19 @@
 
         }
 
+        private void UpdateColumn(string column, int value)
+        {
+            // Shared by the setters that write one int column of this machine's row. The column
+            // name is part of the SQL text because a "?" can stand only for a value.
+            if(Define.bRemoteConn == false)
+            {
+                return;
+            }
+
+            ExecuteNonQuery("UPDATE dbo.tbProduction SET " + column + " = " + value + " WHERE Machine = ?",
+                                MachineParam());
+        }
+
         void SetUpdate(int plancount, int producecount, int blockcount, int badblockcount, int totalstep)
         {
             if(Define.bRemoteConn == false)
@@ -200,46 +213,18 @@
 
         public void SetState(int state)
         {
-            if(Define.bRemoteConn == false)
-            {
-                return;
-            }
-
-            string sqlStr;
-
-            sqlStr = "UPDATE dbo.tbProduction SET State = " + state + " WHERE Machine = ?";
-
-            ExecuteNonQuery(sqlStr, MachineParam());
+            UpdateColumn("State", state);
         }
 
         public void SetSpeed(int speed)
         {
-            if(Define.bRemoteConn == false)
-            {
-                return;
-            }
-
-            string sqlStr;
-
-            sqlStr = "UPDATE dbo.tbProduction SET Speed = " + speed + " WHERE Machine = ?";
-
-            ExecuteNonQuery(sqlStr, MachineParam());
+            UpdateColumn("Speed", speed);
         }
 
         public void SetPCBState(int state)
         {
-            if(Define.bRemoteConn == false)
-            {
-                return;
-            }
-
-            string sqlStr;
-
             // This value goes to the MWork column.
-            sqlStr  = "UPDATE dbo.tbProduction SET MWork = " + state;
-            sqlStr += " WHERE Machine = ?";
-
-            ExecuteNonQuery(sqlStr, MachineParam());
+            UpdateColumn("MWork", state);
         }
 
         public void SetMessage(string message)
